Protectors can only fire one bullet per cycle, at a fixed rhythm shared by every protector, so there is no way to give a particular protector a burst-fire character without changing the global cycle for all of them. A protector should be able to fire a short burst of bullets each cycle, with the burst size and the spacing between shots set on the protector itself. Out of the box it must behave exactly as today: one shot per cycle. A burst should stop as soon as its target is lost, goes out of reach, or the protector is blocked or dies.

Today `Update` does three things once the game has started and the tile is neither blocked nor dead. It charges `time` by the frame delta. It queues a target search every `unitSearchForTargetTime`. When `parentTile.target` is alive and closer than `protector_range * tileSizeX`, it fires. Firing happens only when `time >= protector_cycle`. It plays the "shoot" sound if the muzzle is on camera, calls `Shoot` once, and subtracts one cycle so the overshoot carries over. One cycle means exactly one bullet, and the only tuning knobs are the shared config values, so every protector fires the same way.

What I want is a burst: a number of bullets per cycle, spaced a short time apart, configured per protector. The class already exposes `time` as a public serialised field. I will add two more public fields next to it, `burstCount` defaulting to 1 and `burstInterval` defaulting to 0.15 seconds. Tile creates the component with `AddComponent<Protector>()`, and field initializers run for components made that way, so a runtime-added protector gets these defaults. A prefab can override them in the inspector. I do not touch the config object. Its layout is probably shared with level data, and a per-protector knob fits better here.

The burst needs its own state: how many bullets are left and a timer for the gap between them. I keep both private. I will not store the target separately. The burst keeps using `parentTile.target`, because the range and liveness check in `Update` already guards that field every frame. The burst code sits inside that guarded branch, so each burst bullet goes to a target that was valid on the frame it was fired. If a periodic search swaps the target in the middle of a burst, the remaining bullets go to the new target. That is reasonable, and it spares me a second reference whose type I would have to guess.

Inside the guarded branch the logic splits in two. If a burst is running, its timer advances by `Time.deltaTime`. Once the timer reaches `burstInterval`, it loses one interval and the next bullet goes out. Otherwise, when the cycle is charged, the protector starts a burst. It subtracts one cycle exactly as before and keeps the existing overshoot comment. It sets the remaining count to `Mathf.Max (1, burstCount)`, resets the burst timer and fires the first bullet at once. `Mathf` comes from UnityEngine, which is already imported. The sound check and the `Shoot` call move into a small private helper that also decrements the remaining count, so the first shot and the later shots go through the same path.

One subtle point is the cycle counter while a burst runs. Each burst subtracts only one cycle. If a burst lasts longer than a cycle, `time` would grow without bound, because every burst adds more than it removes. So while a burst is running I cap `time` at one cycle, the same way the no-target branch already does. Back-to-back bursts then start right after each other, not with a backlog. The header comment already describes the cap for the no-target case, and I will extend it to cover bursts.

Stopping rules come next. If the target dies, leaves reach, or is cleared, the existing else branch caps the charge, forces a new search and nulls the target. There I also set the remaining burst count to zero, so a stale burst cannot resume when a fresh target turns up. The outer condition on `blockedBy` and `alive` has no else today. I add one that drops the burst as well, so a blocked or dying protector abandons its volley. I leave the search timer and the charge alone there, so blocking still just freezes the cycle as it does now.

Damage stays where it is. `Shoot` keeps assigning `protector_damagePerCycle` to every bullet, so each burst bullet carries the full configured value. I considered splitting the value across the burst. But the damage field's type is probably an integer in some configs, and dividing would silently round. It is also clearer for a designer to treat the burst size as a deliberate damage multiplier. With the default `burstCount` of 1, output is unchanged.

Take a concrete case: cycle 1, target in reach, and `time` reaching 1.3 on some frame. Today one bullet flies and `time` becomes 0.3. With the defaults the same happens. The first bullet fires, `time` becomes 0.3, and the remaining count drops from 1 to 0, so no burst state lingers. With `burstCount` 3 and `burstInterval` 0.15 at roughly 0.0167 seconds per frame, the first bullet fires and `time` drops to 0.3. The second follows about nine frames later and the third about 0.15 seconds after that. `time` is then roughly 0.6, under the cap, and the next burst begins once it reaches 1 again.

Edge cases: a `burstCount` of zero or below is treated as one, thanks to the `Mathf.Max`. A `burstInterval` of zero or below makes the timer pass its threshold every frame, so the burst fires one bullet per frame. That is harmless and never more than one per frame. A long frame also yields at most one burst bullet, and the leftover stays in the timer, so the burst catches up over the next frames instead of stacking shots.

A test should check the following. With the defaults, a protector fires exactly one bullet per cycle and keeps the overshoot as before. With a burst of three, one cycle produces three `GetProtectorBullet` calls spaced by `burstInterval`. Losing the target or blocking the tile mid-burst yields no further bullets from that burst. A burst longer than the cycle never leaves `time` above `protector_cycle`.

@@ -1,8 +1,11 @@
 /*
  * Drives a protector tile's shooting. While the game runs, it periodically asks UnitLogic for a
  * target within protector range, and it fires a bullet every protector_cycle seconds at a live
- * target in reach. The time counter charges continuously but is capped at one cycle while no
- * target is held, so a new target can be shot at once.
+ * target in reach. Each cycle fires a burst of burstCount bullets spaced burstInterval apart,
+ * and the default of one bullet keeps the single-shot rhythm. The time counter charges
+ * continuously but is capped at one cycle while no target is held or a burst is running, so a
+ * new target can be shot at once. A burst stops when its target is lost or out of reach, or
+ * when the protector is blocked or dead.
  */
 using UnityEngine;
 using Base;
@@ -14,7 +17,13 @@
 		[HideInInspector]
 		public Tile parentTile;
 		public float time;
+		// Bullets fired per cycle. One keeps the single-shot behaviour.
+		public int burstCount = 1;
+		// Seconds between the bullets of one burst.
+		public float burstInterval = 0.15f;
 		private float searchTime;
+		private int burstRemaining;
+		private float burstTime;
 
 		void Awake()
 		{
@@ -51,14 +60,24 @@
 					if (this.parentTile.target != null && 
 						this.parentTile.target.alive && 
 						Utility.Distance(this.parentTile.bulletTarget.transform.position, this.parentTile.target.bulletTarget.transform.position) < LevelLogic.instance.config.protector_range * UILogic.instance.config.tileSizeX) {
-						if (this.time >= LevelLogic.instance.config.protector_cycle) {
-							if (Utility.InCamera (this.parentTile.bulletTarget.transform.position)) {
-								UILogic.instance.PlaySound ("shoot");
+						if (this.burstRemaining > 0) {
+							// A running burst fires its remaining bullets burstInterval apart, and
+							// the cycle does not charge beyond one while it runs.
+							if (this.time > LevelLogic.instance.config.protector_cycle) {
+								this.time = LevelLogic.instance.config.protector_cycle;
 							}
-							Shoot (this.parentTile.target);
+							this.burstTime += Time.deltaTime;
+							if (this.burstTime >= this.burstInterval) {
+								this.burstTime -= this.burstInterval;
+								FireBurstShot ();
+							}
+						} else if (this.time >= LevelLogic.instance.config.protector_cycle) {
 							// Subtracting keeps the overshoot. With a cycle of 1 and a time of
 							// 1.3, 0.3 carries into the next cycle.
 							this.time -= LevelLogic.instance.config.protector_cycle;
+							this.burstRemaining = Mathf.Max (1, this.burstCount);
+							this.burstTime = 0f;
+							FireBurstShot ();
 						}
 					} else {
 						if (this.time > LevelLogic.instance.config.protector_cycle) {
@@ -68,9 +87,23 @@
 						// next frame.
 						this.searchTime = LevelLogic.instance.config.unitSearchForTargetTime;
 						this.parentTile.target = null;
+						// A burst whose target is lost or out of reach is abandoned.
+						this.burstRemaining = 0;
 					}
 				}
+			} else {
+				// A blocked or dead protector drops any burst it was firing.
+				this.burstRemaining = 0;
 			}
+		}
+
+		private void FireBurstShot()
+		{
+			if (Utility.InCamera (this.parentTile.bulletTarget.transform.position)) {
+				UILogic.instance.PlaySound ("shoot");
+			}
+			Shoot (this.parentTile.target);
+			this.burstRemaining--;
 		}
 
 		private void Shoot(GameElement g)
